Numeric text boxes can only be told whether negative values are allowed. Anything else the user types goes straight into the data object, so a percentage box accepts 150 and a quantity that must be at least 1 accepts 0. Each form then has to catch such values itself.

Let a form state the lowest and highest value it accepts, both included, when it binds a numeric box. A value outside them should bring up a message naming the limits and leave the stored value as it was, as refused negatives do now. Existing numeric bindings must behave exactly as before.

The only rule a numeric box can carry today is the sign flag. StringToDouble parses the text, and if isUnsigned is set in the control's Tag and the number is below zero, it shows a message, focuses the box and hands back the value the data field already holds. Every other number goes through untouched. BindingNum offers the caller nothing beyond dec and isUnsigned, so an upper bound, or a lower bound other than zero, cannot be expressed when the box is bound.

Take a percentage bound with isUnsigned true while the field holds 40. Typing 150 gives a value of 150, the test for value below 0 is false, and 150 is stored. With limits of 0 and 100 the same text should produce "Value must be between 0 and 100!" and the field should still hold 40. Typing 100 should be stored, because both ends are included.

The natural shape for callers is a second BindingNum that takes min and max where the current one takes the bool. The argument counts differ, so no existing five-argument call can become ambiguous, and whole-number limits convert to double by themselves. I leave out a sign flag there, since a minimum of zero already says that negatives are refused, and two rules that could contradict each other would be awkward to explain.

The next question is where the limits live. The sign rule sits in BindingParams in the Tag, so extending that type is the obvious alternative. It is a separate type, though, and other code probably constructs it too; I would rather not widen it for this. An anonymous delegate attached to Parse can hold min and max for its own binding, with no extra storage and no second claim on the Tag. The Tag still has to be set, because the comment beside it says the handlers cast it back to BindingParams. For a ranged box I pass min >= 0 as the sign flag so that the Tag stays truthful, even though the range handler never reads it.

I also considered keeping StringToDouble attached and adding a range check as a second Parse handler. That goes wrong after a refusal. If the field holds 0, the limits are 1 to 10 and the user types -5, the first handler refuses it and hands back 0, and the second then sees 0, finds it out of range and shows another message. One handler per binding avoids that, so the ranged box gets StringToRange in place of StringToDouble.

Both handlers need the same parsing and the same refusal, and the refusal is the delicate part: it has to return the field's own value through the binding manager, not a string that the binding would convert itself. I move parsing into ReadNumber and refusal into RejectValue, with the message as an argument. StringToDouble keeps its condition and its text "Negative values not allowed!", so -5 in an unsigned box still gives that message and the old field value, and -5 in a signed box is still stored. The binding setup is shared in the same way: AddNumBinding keeps the present body and receives the Parse handler, and both public forms call it.

Unreadable text deserves some thought. A failed TryParse leaves 0, and today that zero is stored. I keep that meaning, so "abc" in a box limited to 0 through 100 still stores 0. With limits of 1 and 10 the same text now counts as 0, falls outside and is refused, which is the better result for a quantity. A comment on the new overload should state this, because it follows from the limits and is not a separate check.

NaN is the other trap. If the text parses as NaN, a test written as value < min || value > max is false on both sides and would let it in. Writing the check as the negation of value >= min && value <= max turns it away. The comparison uses the number as typed, not as displayed, so 100.004 is refused with a maximum of 100 even when the box shows two decimals. That is right, because the full number is what would be stored.

Two limits of the design are worth accepting. If a field already holds a value outside its range, a refused entry leaves that value there; the check guards what is typed and does not repair data. If a caller passes min greater than max, every entry is refused with a message that shows the swapped numbers, which makes the mistake plain at first use, so I add no separate argument check.

A test should pin down both ends being accepted, a value just past each end being refused with the field unchanged, "abc" with and without zero in the range, and a negative entry under a negative minimum being stored. It should also cover the five-argument form with the flag on and off, to show that nothing moves there. The message box blocks, so the refusal cases probably need a manual check or some automation that dismisses it. The header comment says the Parse handlers read the Tag on every conversion, which is no longer the whole truth for ranged boxes, so it needs a sentence about them.

@@ -1,7 +1,8 @@
 /*
  * Binds WinForms controls to object properties and adds form-wide keyboard shortcuts. Numeric text
  * boxes keep their decimal count and sign rule in the control's Tag as BindingParams, and the
- * Format and Parse handlers read that Tag on every conversion. The F10 shortcut likewise stores
+ * Format and Parse handlers read that Tag on every conversion. A box bound with a range takes its
+ * limits from its own Parse handler, not from the Tag. The F10 shortcut likewise stores
  * its button in the form's Tag. The key handlers rely on KeyPreview so the form sees keys before
  * the focused control does.
  */
@@ -11,6 +12,24 @@
 {
     public static class WinForm
     {
+        private static double ReadNumber(ConvertEventArgs cevent)
+        {
+            double value;
+            // If parsing fails, value stays 0, so unreadable text counts as zero.
+            double.TryParse(cevent.Value.ToString(), out value);
+            return value;
+        }
+
+        private static void RejectValue(Binding bind, ConvertEventArgs cevent, string message)
+        {
+            MessageBox.Show(message);
+            bind.Control.Focus();
+            // The field's own value is handed back, so the data field stays unchanged and
+            // focus on the box (a string left here the binding would convert itself).
+            BindingManagerBase manager = bind.BindingManagerBase;
+            cevent.Value = manager.GetItemProperties()[bind.BindingMemberInfo.BindingField].GetValue(manager.Current);
+        }
+
         private static void DoubleToString(object sender, ConvertEventArgs cevent)
         {
             string format = "";
@@ -23,17 +42,22 @@
 
         private static void StringToDouble(object sender, ConvertEventArgs cevent)
         {
-            double value;
-            // If parsing fails, value stays 0, so unreadable text is stored as zero.
-            double.TryParse(cevent.Value.ToString(), out value);
+            double value = ReadNumber(cevent);
             if (((BindingParams)((Binding)sender).Control.Tag).isUnsigned && value < 0)
             {
-                MessageBox.Show("Negative values not allowed!");
-                ((Binding)sender).Control.Focus();
-                // The field's own value is handed back, so the data field stays unchanged and
-                // focus on the box (a string left here the binding would convert itself).
-                BindingManagerBase manager = ((Binding)sender).BindingManagerBase;
-                cevent.Value = manager.GetItemProperties()[((Binding)sender).BindingMemberInfo.BindingField].GetValue(manager.Current);
+                RejectValue((Binding)sender, cevent, "Negative values not allowed!");
+                return;
+            }
+            cevent.Value = value;
+        }
+
+        private static void StringToRange(object sender, ConvertEventArgs cevent, double min, double max)
+        {
+            double value = ReadNumber(cevent);
+            // Written as a negation so that NaN, which fails every comparison, is refused too.
+            if (!(value >= min && value <= max))
+            {
+                RejectValue((Binding)sender, cevent, "Value must be between " + min + " and " + max + "!");
                 return;
             }
             cevent.Value = value;
@@ -41,12 +65,26 @@
 
         public static void BindingNum(TextBox tBox, object obj, string prop, int dec, bool isUnsigned)
         {
+            AddNumBinding(tBox, obj, prop, dec, isUnsigned, StringToDouble);
+        }
+
+        // Accepts only values from min to max, both included. Unreadable text counts as zero, so a
+        // range without zero refuses it.
+        public static void BindingNum(TextBox tBox, object obj, string prop, int dec, double min, double max)
+        {
+            AddNumBinding(tBox, obj, prop, dec, min >= 0,
+                delegate(object sender, ConvertEventArgs cevent) { StringToRange(sender, cevent, min, max); });
+        }
+
+        private static void AddNumBinding(TextBox tBox, object obj, string prop, int dec, bool isUnsigned,
+            ConvertEventHandler parse)
+        {
             // The handlers cast this Tag back to BindingParams, so nothing else may overwrite the
             // box's Tag.
             tBox.Tag = new BindingParams(dec, isUnsigned);
             Binding bind = new Binding("Text", obj, prop);
             bind.Format += DoubleToString;
-            bind.Parse += StringToDouble;
+            bind.Parse += parse;
             tBox.DataBindings.Add(bind);
         }
 
